The block palette fills its tab slots by position, and that causes two visible problems. In activity mode the green tab leaves an empty hole where the skipped motor-line block would have gone. When a tab has more buttons than authored loc_ slots, the extra buttons are created with no parent. They never appear, and no reload clears them away. The pink LED/sound tab is also built once at startup, and a tab reset leaves it alone while it rebuilds the other tabs.

Every tab should fill its slots in order without gaps. A button with no free slot should not be created at all. A reset should rebuild the pink tab too.

Today each button is placed by looking up "loc_" plus an index under the tab's content root. For the green tab, the index is the block's position in the array that PlayerRobot.GetBlocksByID returns. For the pink tab, the LED takes loc_0 and sound number i takes loc_(i + 1). So placement is tied to a number, not to the slots that actually exist. Two problems follow from that.

The first problem is the gap. In MAKE_ACTIVITY, ReloadActionTab skips the MotorLineButton entry with continue, and the comment admits that its slot stays empty. Take a list of "A", "MotorLineButton", "B". A goes to loc_0 with number 0. loc_1 stays empty. B goes to loc_2 with number 2. The player sees a hole in the palette for no reason.

The second problem is overflow. When the index points past the last authored slot, transform.Find returns null. The button's parent is then set to null, so it ends up at the scene root with no canvas above it. It does not render. Worse, ClearAllMotorButton only walks the children of the slot objects, so it never reaches this button, and every ReloadActionTab call leaves another orphan behind. Take a pink tab with loc_0 through loc_3 and five sound sources. Sounds 0 to 2 land in loc_1 to loc_3. Sounds 3 and 4 become stray root objects.

I want placement to depend on the slots that exist. I will gather a tab's slots into a list by asking for loc_0, loc_1 and so on until a lookup fails. I keep a running counter of the next free slot. Each button takes the slot at the counter and moves the counter on. When the counter reaches the end of the list, nothing is instantiated. I check this before Resources.Load, so an overflowing button costs nothing and leaves nothing behind.

I look the slots up by name and index rather than by iterating the content root's children. The children's hierarchy order is whatever the scene author left, and the numbered names are the contract the present code already relies on. Stopping at the first missing index matches how the slots are authored, as a numbered run. A slot with a gap in its numbering would probably be an authoring mistake anyway.

The counter matters for another reason. Destroy is deferred to the end of the frame, so right after the tab is cleared, the old buttons are still children of their slots. A "first empty slot" test based on childCount would see every slot as taken during a reload. A counter that ignores the existing children avoids that trap. The old and new buttons coexist for one frame at the same local position, exactly as they do today.

One option was to create extra slots when a tab runs out, for example by cloning the last one. I reject it. The slot layout is authored in the scene, and I do not know whether a layout group positions the slots or they are placed by hand. A clone could land on top of an existing slot. Dropping the extra button is the safer, predictable outcome. It is also no worse than today, where that button is already invisible.

The three creation methods share most of their body: instantiate the prefab, name it, parent it, reset scale and position, call setButton, and turn off the tutorial component while BlockProgramTutorial.isActive. I pull the instantiate-and-parent part into one placing helper that returns the new object, or null when there is no slot. The tutorial switch-off goes into a second small helper. setButton stays in each caller, in the same order as before: after the tag and before the tutorial switch-off. The LED passes the literal 0 and a sound button passes ss.id. I do not want one helper to decide which overload of setButton a sound id needs.

The number passed to setButton must not change. The present comment says the slot index is passed, but that index has always been the block's array index i. With compaction the two can differ, so I pass i explicitly and update the comment to say so. In the example above, A gets loc_0 and number 0, and B now gets loc_1 but keeps number 2, exactly as today. Without a skipped block, the slot index and the number coincide, so nothing about numbering moves. Names are built the same way: "Actiono" + id with "Button" removed, "led", and "sound" + ss.id.

For the pink tab, I move the LED-plus-sounds loop out of Start into a public reload that mirrors ReloadActionTab. It clears every slot's buttons, gathers the slots, places the LED first and then one button per SoundSource. Start still calls SoundCollector.singleton().Initialize() once and then the new reload. This means the LED is now created after Initialize rather than before it. That is probably harmless, because creating the LED does not touch the collector. I keep Initialize out of the reload, because calling it on every reset could re-register sources, and that still has to be checked before doing it.

ResetTab rebuilds the action and procedure tabs but leaves the pink tab in whatever state Start produced. I add the pink reload to it. GUI_Crea calls ResetTab, so after this a reset also refreshes the LED and sound buttons from the collector's current list. The tutorial switch-off is also applied again on the current tutorial state, as the green tab already is. This is the one difference a caller of ResetTab will notice. It is deliberate, and the class header comment is updated to say so.

Clearing becomes generic over a tab id and keeps the old rule. Every child of the content root is treated as a slot, and only its children are destroyed, so the slot objects themselves survive. The Start comment about sounds filling loc_1 onward no longer applies as written and goes away. The new reload documents the LED-first order instead.

Edge cases. An empty or null block list now produces a cleared tab, as before. A tab with zero slots gets no buttons instead of a pile of orphans. If every block is skipped, the counter simply never moves. An unknown tab id still fails inside getSingleTabById's caller the same way it does today. I do not add a guard for that, because these ids are the fixed "green" and "pink" that this class itself uses.

A test should pin down several things. With "A", "MotorLineButton", "B" in MAKE_ACTIVITY, B sits under loc_1 and receives number 2. Outside MAKE_ACTIVITY, all three sit in loc_0 to loc_2 with numbers 0 to 2. With four pink slots and five sources, exactly four buttons exist under the slots, none at the scene root, and the LED sits in loc_0. Calling ResetTab twice in a row leaves one set of live buttons per tab after the frame ends.

@@ -1,8 +1,10 @@
 /*
  * Manages a set of colored tabs that hold draggable block buttons. Tabs are SingleTab entries set
  * in the inspector and found by id. ActivateTabById closes the open tab and opens another, except
- * while LogicBlockManager.isPlaying. At Start the pink tab gets an LED button plus one button per
- * SoundSource, and the green tab gets action blocks from PlayerRobot.GetBlocksByID. The static
+ * while LogicBlockManager.isPlaying. At Start, and again on ResetTab, the pink tab gets an LED
+ * button plus one button per SoundSource, and the green tab gets action blocks from
+ * PlayerRobot.GetBlocksByID. Buttons fill a tab's loc_ slots in order with no gaps, and a button
+ * that finds no free slot is not created. The static
  * helpers use s_current, set in Awake, and ValidatePosition checks a block's bottom edge against
  * the panel's scaled height from GetY.
  */
@@ -61,18 +63,8 @@
         // Use this for initialization
         void Start()
         {
-            CreateLedButton();
-
             SoundCollector.singleton().Initialize();
-            List<SoundSource> soundList = SoundCollector.singleton().GetAllSoundSources();
-            if (soundList != null)
-            {
-                for (int i = 0; i < soundList.Count; i++)
-                {
-                    // Sound buttons fill loc_1 onward, because CreateLedButton uses loc_0.
-                    CreateSoundButton(soundList[i], i + 1);
-                }
-            }
+            ReloadSoundTab();
             ReloadActionTab();
             ActivateTabById("green");
         }
@@ -86,24 +78,48 @@
         public static void ResetTab()
         {
             s_current.ReloadActionTab();
+            s_current.ReloadSoundTab();
             s_current.ReloadProcedureTab();
         }
 
         public void ReloadActionTab()
         {
-            ClearAllMotorButton();
+            ClearTab("green");
+            List<Transform> slots = GetSlots("green");
+            int next_slot = 0;
             string[] arr_block = PlayerRobot.GetBlocksByID(GUI_Crea.ROBOT);
             if (arr_block != null)
             {
                 for (int i = 0; i < arr_block.Length; i++)
                 {
-                    // In MAKE_ACTIVITY the MotorLineButton block is skipped. The other blocks keep
-                    // their index i, so the skipped block's loc_ slot stays empty.
+                    // In MAKE_ACTIVITY the MotorLineButton block is skipped. The next block takes
+                    // its slot, so the tab shows no gap; every block still keeps its index i as its
+                    // number.
                     if (PlayerRobot.last_active_status_game == STATUS_GAME.MAKE_ACTIVITY && arr_block[i] == "MotorLineButton")
                     {
                         continue;
                     }
-                    CreatMotorButton(i, arr_block[i]);
+                    CreatMotorButton(slots, ref next_slot, i, arr_block[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pink tab: the LED button first, then one button per SoundSource, each in
+        /// the next free slot.
+        /// </summary>
+        public void ReloadSoundTab()
+        {
+            ClearTab("pink");
+            List<Transform> slots = GetSlots("pink");
+            int next_slot = 0;
+            CreateLedButton(slots, ref next_slot);
+            List<SoundSource> soundList = SoundCollector.singleton().GetAllSoundSources();
+            if (soundList != null)
+            {
+                for (int i = 0; i < soundList.Count; i++)
+                {
+                    CreateSoundButton(soundList[i], slots, ref next_slot);
                 }
             }
         }
@@ -162,11 +178,12 @@
         }
 
 
-        private void ClearAllMotorButton()
-        {
-            SingleTab single_tab = getSingleTabById("green");
+        private void ClearTab(string p_id)
+        {
+            SingleTab single_tab = getSingleTabById(p_id);
             // Slot objects are children and buttons are their children, so the slots stay and only
-            // the buttons are destroyed.
+            // the buttons are destroyed. Destroy is deferred to the end of the frame, so the old
+            // buttons are still children while the tab is rebuilt.
             foreach (Transform l in single_tab._cnt.transform)
             {
                 foreach (Transform t_block in l)
@@ -176,63 +193,97 @@
             }
         }
 
-        private void CreatMotorButton(int n_pos, string id)
-        {
-            SingleTab single_tab = getSingleTabById("green");
-            Transform t_loc = single_tab._cnt.transform.Find("loc_" + n_pos);
-            GameObject b =
-            Instantiate(Resources.Load("Prefabs/" + id, typeof(GameObject))) as GameObject;
+        /// <summary>
+        /// The slots of a tab in index order, loc_0 first. The list stops at the first index that
+        /// has no slot.
+        /// </summary>
+        private List<Transform> GetSlots(string p_id)
+        {
+            SingleTab single_tab = getSingleTabById(p_id);
+            Transform cnt = single_tab._cnt.transform;
+            List<Transform> slots = new List<Transform>();
+            for (int i = 0; ; i++)
+            {
+                Transform t_loc = cnt.Find("loc_" + i);
+                if (t_loc == null)
+                {
+                    break;
+                }
+                slots.Add(t_loc);
+            }
+            return slots;
+        }
+
+        private void CreatMotorButton(List<Transform> slots, ref int next_slot, int n_block, string id)
+        {
             // The name becomes "Actiono" + id with every "Button" removed, e.g. MotorLineButton
             // becomes ActionoMotorLine.
-            b.name = "Actiono" + id;
-            b.name = b.name.Replace("Button", string.Empty);
+            string b_name = ("Actiono" + id).Replace("Button", string.Empty);
+            GameObject b = PlaceButton(slots, ref next_slot, "Prefabs/" + id, b_name);
+            if (b == null)
+            {
+                return;
+            }
+            b.transform.tag = "ElementGreen";
+            DraggableInstantiator di = b.transform.GetComponent<DraggableInstantiator>();
+            // The block's index in the robot's list is passed as the button's number. It equals
+            // the slot index unless an earlier block was skipped.
+            di.setButton(n_block, _grid);
+            DisableTutorialOnButton(b);
+        }
+
+
+        private void CreateLedButton(List<Transform> slots, ref int next_slot)
+        {
+            GameObject b = PlaceButton(slots, ref next_slot, "Prefabs/Led", "led");
+            if (b == null)
+            {
+                return;
+            }
+            DraggableInstantiator di = b.transform.GetComponent<DraggableInstantiator>();
+            di.setButton(0, _grid);
+            DisableTutorialOnButton(b);
+        }
+
+        private void CreateSoundButton(SoundSource ss, List<Transform> slots, ref int next_slot)
+        {
+            GameObject b = PlaceButton(slots, ref next_slot, "Prefabs/SoundButton", "sound" + ss.id);
+            if (b == null)
+            {
+                return;
+            }
+            DraggableInstantiator di = b.transform.GetComponent<DraggableInstantiator>();
+            // Sound buttons are given the sound's id, not their slot position.
+            di.setButton(ss.id, _grid);
+            DisableTutorialOnButton(b);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab at prefab_path into the slot at next_slot and moves next_slot
+        /// on. Returns null, without loading the prefab, when every slot is taken.
+        /// </summary>
+        private GameObject PlaceButton(List<Transform> slots, ref int next_slot, string prefab_path, string b_name)
+        {
+            if (next_slot >= slots.Count)
+            {
+                return null;
+            }
+            Transform t_loc = slots[next_slot];
+            next_slot++;
+            GameObject b =
+            Instantiate(Resources.Load(prefab_path, typeof(GameObject))) as GameObject;
+            b.name = b_name;
             b.transform.parent = t_loc;
             b.transform.localScale = Vector3.one;
             b.transform.localPosition = Vector3.zero;
-            b.transform.tag = "ElementGreen";
-            DraggableInstantiator di = b.transform.GetComponent<DraggableInstantiator>();
-            // The slot index is passed as the button's number.
-            di.setButton(n_pos, _grid);
-            // While the block tutorial runs, the tutorial component on new buttons is turned off.
-            if (Tutorial.BlockProgramTutorial.isActive) {
-                Tutorial.TutorialObject temp_tutorial = b.GetComponent<Tutorial.TutorialObject>();
-                temp_tutorial.enabled = false;
-            }
-
-        }
-
-
-        private void CreateLedButton()
-        {
-            SingleTab single_tab = getSingleTabById("pink");
-            Transform t_loc = single_tab._cnt.transform.Find("loc_" + 0);
-            GameObject b =
-            Instantiate(Resources.Load("Prefabs/Led", typeof(GameObject))) as GameObject;
-            b.name = "led";
-            b.transform.parent = t_loc;
-            b.transform.localScale = Vector3.one;
-            b.transform.localPosition = Vector3.zero;
-            DraggableInstantiator di = b.transform.GetComponent<DraggableInstantiator>();
-            di.setButton(0, _grid);
-            if (Tutorial.BlockProgramTutorial.isActive) {
-                Tutorial.TutorialObject temp_tutorial = b.GetComponent<Tutorial.TutorialObject>();
-                temp_tutorial.enabled = false;
-            }
-        }
-
-        private void CreateSoundButton(SoundSource ss, int n_pos)
-        {
-            SingleTab single_tab = getSingleTabById("pink");
-            Transform t_loc = single_tab._cnt.transform.Find("loc_" + n_pos);
-            GameObject b =
-            Instantiate(Resources.Load("Prefabs/SoundButton", typeof(GameObject))) as GameObject;
-            b.name = "sound" + ss.id;
-            b.transform.parent = t_loc;
-            b.transform.localScale = Vector3.one;
-            b.transform.localPosition = Vector3.zero;
-            DraggableInstantiator di = b.transform.GetComponent<DraggableInstantiator>();
-            // Sound buttons are given the sound's id, not their slot position.
-            di.setButton(ss.id, _grid);
+            return b;
+        }
+
+        /// <summary>
+        /// While the block tutorial runs, the tutorial component on new buttons is turned off.
+        /// </summary>
+        private void DisableTutorialOnButton(GameObject b)
+        {
             if (Tutorial.BlockProgramTutorial.isActive) {
                 Tutorial.TutorialObject temp_tutorial = b.GetComponent<Tutorial.TutorialObject>();
                 temp_tutorial.enabled = false;
